The display-mode check only compares colour depth, width and height. Any refresh rate counts as a match, so a caller cannot ask whether the display supports a mode such as 1920×1080 at 60 Hz. Callers need a way to also require a specific refresh rate. The existing three-value check must keep behaving exactly as it does now.

CheckUsableDisplaySetting walks the display modes with EnumDisplaySettings. It passes a null device name and an increasing mode index, and it stops at the first mode whose dmBitsPerPel, dmPelsWidth and dmPelsHeight equal the requested values. The comment above the comparison says the refresh rate is not compared. The DEVMODE struct already maps dmDisplayFrequency at offset 120, so the marshaller fills it on every call. It is private and nothing reads it. The data is already there. The method just has no way to be asked about it.

I want to add a second public overload that takes a DisplayFrequency in hertz, with 0 meaning "any rate". I also want to make dmDisplayFrequency public so the loop can read it. The existing three-argument method becomes a one-line call to the new overload with 0. The enumeration loop then lives in one place, and the caller that passes 32 and two option values gets the same answer as today. I choose an overload over changing the signature because the launcher already calls the three-argument form, and it must still compile and behave the same. I also considered a tolerance or a "closest rate" search. That would invent semantics the API does not have. An exact match mirrors how depth and size are already compared.

Some edge cases. With DisplayFrequency 0 the extra condition is always true, so the result equals the old behaviour for every mode list. EnumDisplaySettings can report 0 or 1 in dmDisplayFrequency to mean the hardware default rate. A caller asking for 60 will not match such a mode. I accept that, because treating "unknown" as a match would report a rate we cannot confirm. A caller who does not care passes 0. Negative values simply never match. The loop comment has to be updated so it no longer claims the rate is ignored.

Here is an example. Suppose the only 32-bit 1920×1080 mode the display lists runs at 144 Hz. Today CheckUsableDisplaySetting(32, 1920, 1080) returns true, and after the change the three-argument call still returns true. The new call CheckUsableDisplaySetting(32, 1920, 1080, 60) walks every mode, finds no 60 Hz match, and returns false once the API stops returning modes. CheckUsableDisplaySetting(32, 1920, 1080, 144) returns true at that mode.

A test should pin down three things. First, the three-argument form and the four-argument form with 0 agree on the same machine. Second, asking for the rate reported by a known mode succeeds. Third, asking for an implausible rate such as 1000 with an existing size returns false rather than falling back to the size-only check.

@@ -31,6 +31,20 @@
 		/// <returns></returns>
 		public static bool CheckUsableDisplaySetting(int BitsPerPel, int PelsWidth, int PelsHeight)
 		{
+			// Any refresh rate is accepted.
+			return DisplaySetting.CheckUsableDisplaySetting(BitsPerPel, PelsWidth, PelsHeight, 0);
+		}
+
+		/// <summary>
+		/// 指定したディスプレイ情報の視聴が可能か検証 (周波数も含む)
+		/// </summary>
+		/// <param name="BitsPerPel">ビット深度</param>
+		/// <param name="PelsWidth">横幅サイズ</param>
+		/// <param name="PelsHeight">縦幅サイズ</param>
+		/// <param name="DisplayFrequency">周波数 (Hz)。0 ならどの周波数でも可</param>
+		/// <returns></returns>
+		public static bool CheckUsableDisplaySetting(int BitsPerPel, int PelsWidth, int PelsHeight, int DisplayFrequency)
+		{
 			bool IsSucceed = false;
 			DEVMODE vDevMode = new DEVMODE();
 			// dmSize has to be filled in before each call so the API knows how large a structure
@@ -40,9 +54,10 @@
 			// apiを叩く
 			while (DisplaySetting.EnumDisplaySettings(null, i, ref vDevMode))
 			{
-				// Depth, width and height must all match exactly. The refresh rate is not
-				// compared, so any mode with that depth and size counts as usable.
-				if (vDevMode.dmBitsPerPel == BitsPerPel && vDevMode.dmPelsWidth == PelsWidth && vDevMode.dmPelsHeight == PelsHeight)
+				// Depth, width and height must all match exactly. The refresh rate must match
+				// too unless DisplayFrequency is 0, in which case any rate counts as usable.
+				if (vDevMode.dmBitsPerPel == BitsPerPel && vDevMode.dmPelsWidth == PelsWidth && vDevMode.dmPelsHeight == PelsHeight
+					&& (DisplayFrequency == 0 || vDevMode.dmDisplayFrequency == DisplayFrequency))
 				{
 					IsSucceed = true;
 					break;
@@ -168,7 +183,7 @@
 			/// ディスプレイの周波数
 			/// </summary>
 			[FieldOffset(120)]
-			int dmDisplayFrequency;
+			public int dmDisplayFrequency;
 		}
 
 		/// <summary>
